CalculateMax and CalculateMin each carry their own full copy of the rules for which arguments count: doubles, dates, doubles inside arrays, booleans only for certain tokens, and the string case that returns an error value. Only the direction of the comparison and the argument-count error text differ, yet any change to those rules has to be made twice, and the two can silently disagree. The counting rules should live in one place for this pair, with every result, error and evaluation order staying exactly as it is. CalculateMaxA and CalculateMinA keep their own conversion rules and are out of scope.

CalculateMax and CalculateMin answer the same question in opposite directions, and the code states that question twice. Both walk the arguments in order, evaluate each through ឫ, skip nulls, return a bfg as soon as they meet one, read arrays as rows of cells, and then switch on the type code of a direct value. Set side by side, the two bodies differ only in the comparisons, in the number used to build the argument-count error text and in some comments.

The cause is that the decision to count a value is tangled up with the decision to keep it. Each place that accepts a number also spells out the `first` test, the assignment and the comparison. In each routine that happens for array cells, for direct doubles and for DateTime values, and once more in a different shape for booleans. Since the comparison sits inside the type rules, the type rules cannot be shared as they stand.

The boolean branch is the part I trust least when it is kept in two copies. It has a token condition made of a range and three single values, and then comparisons against literal 1.0 and 0.0 in place of the usual pattern. If someone accepts one more token for the maximum and forgets the minimum, a formula over the same arguments counts a boolean in one and ignores it in the other. Nothing in the code would reveal that.

So I separate the two decisions. A small private nested class, RunningExtreme, holds the direction, the current result and whether anything has been accepted. A private method, ScanCountedNumbers, holds the loop and the type rules once and passes each counted number to that object. CalculateMax and CalculateMin keep their signatures and their own argument-count checks, then call the scan with true or false.

I considered sharing only the comparison and leaving both loops in place. That shortens the code, but it leaves the token condition and the array rule duplicated, and those are exactly what can drift. I also considered a bare direction flag inside the loop with no helper object. That would repeat a two-way comparison at every acceptance point, which is the clutter I want to remove.

The argument-count checks stay in the callers on purpose. The exception text is built with a different number in each routine, so moving the check into the scan would mean passing that number or the finished message along. Two short guards are easier to read than an extra parameter that exists only for an error. The check still runs before any argument is evaluated, so a bad count fails just as early as it does now.

The boolean branch needs the closest look, because it is the one place where I replace differently shaped code. For the maximum, true sets the result to 1.0 when the result is below 1.0 or nothing has been accepted, and false raises a negative result to 0.0. Both then clear `first`. Passing 1.0 or 0.0 to the shared acceptance rule does the same: the first number replaces the start value, and a later one replaces the result only if it is strictly larger.

A counted false in first position is the subtle case. The present code has no `first` test there, because the result is still 0.0 and needs no change. Under the shared rule, false arrives as 0.0 and is stored as the first number, so the result is again 0.0 and the flag is cleared. With a counted false followed by 5.0, CalculateMin gives 0.0 today, since 5.0 is not below 0.0, and it gives 0.0 afterwards for the same reason.

Take CalculateMax with -3.0 followed by a counted false. Today -3.0 becomes the result through the `first` branch, and false then lifts it to 0.0 because -3.0 is below 0.0. With the shared scan, -3.0 is stored first and 0.0 is then accepted because it is greater than -3.0, so the answer is 0.0 both ways. With CalculateMin on a counted true and then 4.0, both forms store 1.0 and reject 4.0, giving 1.0.

The comparisons have to stay strict, and I keep them as a plain greater-than or less-than on doubles instead of moving to Math.Max or Math.Min. Those methods propagate NaN, whereas today a NaN that arrives first stays and a later one is ignored. That behaviour depends on order and is debatable, but changing it is a separate question. The same strictness means a counted false does not replace a stored negative zero, which also matches the present code.

When nothing is accepted, both routines now return 0.0 through a separate `first` check at the end. RunningExtreme starts its result at 0.0, so returning its Result covers that case without a second branch. The value is still a boxed double, which matters because the methods return object and whatever consumes them probably tests the runtime type. Early returns of a bfg, and of bfg.ᜈ for a string whose first token byte is 23, stay inside the scan and pass straight out through the callers.

Several comments would become false if I left them. The one on skipped nulls talks about clearing `first`, and the one on an early bfg speaks of a larger number, which is wrong once the scan also serves the minimum. The summary describing the type rules belongs on the scan, since that is where the rules now sit. The opening comment should say that this pair shares a scan, while the other pair still keeps its own `first` flag.

I leave CalculateMaxA and CalculateMinA alone. According to the opening comment they convert every non-null value through bbc.ᜀ, so they have no token or type rules to share with this scan, and folding them in would need a mode switch in the middle of the loop. RunningExtreme would suit their comparison as well, but touching them does nothing for the drift I am addressing. The new state object is created per call, so nothing carries over between evaluations.

Tests should run the same argument lists through both routines. The useful cases are only skipped values giving 0.0, all-negative numbers for the maximum and all-positive ones for the minimum, a counted false in first position, a boolean with a token outside the accepted set, and a boolean inside an array being ignored. I would also pin a bfg that follows an accepted number, a string with first token byte 23, and a DateTime mixed with doubles. Argument lists that are empty or longer than 30 should still throw from each routine with its own text.

@@ -2,10 +2,11 @@
  * Four aggregate routines scan a list of evaluated arguments and keep a running maximum or minimum
  * as a double, returning 0.0 when nothing was counted. Each routine checks the argument count,
  * evaluates every argument through ឫ with the same context, and returns at once if a value is a
- * bfg. A `first` flag tells whether any number has been accepted yet, so the first accepted number
- * replaces the 0.0 starting value rather than being compared with it. CalculateMax and
- * CalculateMin count only doubles inside arrays, and count booleans only for certain tokens.
- * CalculateMaxA and CalculateMinA convert every non-null value through bbc.ᜀ before comparing it.
+ * bfg. The first accepted number always replaces the 0.0 starting value rather than being compared
+ * with it. CalculateMax and CalculateMin share one scan, ScanCountedNumbers, which counts only
+ * doubles inside arrays, counts booleans only for certain tokens, and leaves the comparison to
+ * RunningExtreme. CalculateMaxA and CalculateMinA convert every non-null value through bbc.ᜀ before
+ * comparing it, and each keeps its own `first` flag to tell whether a number has been accepted yet.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -13,27 +14,33 @@
 internal partial class sprᮦ
 {
   /// <summary>
-  /// Direct arguments are handled by type: doubles count as themselves, DateTime values are turned
-  /// into doubles by bpo.ᜀ, and booleans count as 1.0 or 0.0 only for some token kinds. Other
-  /// strings are ignored unless their first token byte is 23.
+  /// Returns the largest number that ScanCountedNumbers accepts from the arguments.
   /// </summary>
   private object CalculateMax(wt arguments, abs context)
   {
-    double result;
-    bool first;
-    double number;
     if (arguments.ᜃ() == null || arguments.ᜃ().Count == 0 || arguments.ᜃ().Count > 30)
       throw new xl(bse.ᜅ, RecordTableEnumerator.b("", 9) + context.kch().ous().ᜮ() + RecordTableEnumerator.b("", 9) + context.ᝀ());
-    result = 0.0d;
-    first = true;
+    return ScanCountedNumbers(arguments, context, true);
+  }
+
+  /// <summary>
+  /// Holds the counting rules shared by CalculateMax and CalculateMin; `largest` selects which end
+  /// is kept. Direct arguments are handled by type: doubles count as themselves, DateTime values
+  /// are turned into doubles by bpo.ᜀ, and booleans count as 1.0 or 0.0 only for some token kinds.
+  /// Strings are ignored unless their first token byte is 23. The callers check the argument count
+  /// first, because each of them reports it with its own text.
+  /// </summary>
+  private object ScanCountedNumbers(wt arguments, abs context, bool largest)
+  {
+    RunningExtreme extreme = new RunningExtreme(largest);
     for (int index = 0; index < arguments.ᜃ().Count; index++)
     {
       wt argument = (wt)arguments.ᜃ()[index];
-      // A null evaluation is skipped, so it neither counts as a number nor clears `first`.
+      // A null evaluation is skipped, so it never reaches the running result.
       object value = ឫ(argument, context);
       if (value == null)
         continue;
-      // The first bfg found ends the whole scan, even if a larger number was already seen.
+      // The first bfg found ends the whole scan, even if numbers were already accepted.
       if (value is bfg)
         return value;
       if (value is Array)
@@ -53,16 +60,7 @@
             // there are ignored.
             if (item == null || !(item is double))
               continue;
-            number = (double)item;
-            if (first)
-            {
-              result = number;
-              first = false;
-            }
-            else if (number > result)
-            {
-              result = number;
-            }
+            extreme.Add((double)item);
           }
         }
         continue;
@@ -77,48 +75,19 @@
           // otherwise they are skipped like text.
           if ((token < 9 || token > 14) && token != 29 && token != 33 && token != 34)
             break;
-          if ((bool)value)
-          {
-            // True counts as 1.0. For example, with result 0.5, true raises it to 1.0; with result
-            // 3.0 it stays 3.0. When `first` is still set, true replaces the 0.0 start.
-            if (result < 1.0d || first)
-              result = 1.0d;
-          }
-          else if (result < 0.0d)
-          {
-            result = 0.0d;
-          }
-          // A counted false needs no replacement when it comes first, because result is still 0.0.
-          // Either way `first` is then cleared.
-          first = false;
+          // True counts as 1.0 and false as 0.0. For example, after 0.5, true raises a maximum to
+          // 1.0 and false lowers a minimum to 0.0.
+          extreme.Add((bool)value ? 1.0d : 0.0d);
           break;
 
         case TypeCode.Double:
-          number = (double)value;
-          if (first)
-          {
-            result = number;
-            first = false;
-          }
-          else if (number > result)
-          {
-            result = number;
-          }
+          extreme.Add((double)value);
           break;
 
         case TypeCode.DateTime:
           // The DateTime is converted to a double through bpo.ᜀ with the setting from
           // mpo.ᜧ().mcx(), then compared like any other number.
-          number = (double)bpo.ᜀ((DateTime)value, mpo.ᜧ().mcx());
-          if (first)
-          {
-            result = number;
-            first = false;
-          }
-          else if (number > result)
-          {
-            result = number;
-          }
+          extreme.Add((double)bpo.ᜀ((DateTime)value, mpo.ᜧ().mcx()));
           break;
 
         case TypeCode.String:
@@ -129,116 +98,18 @@
           break;
       }
     }
-    // If every value was skipped, 0.0 is returned.
-    if (first)
-      return 0.0d;
-    return result;
-  }
-
-  /// <summary>
-  /// Mirrors CalculateMax, but keeps the smallest value.
+    // If every value was skipped, this is still the 0.0 starting value.
+    return extreme.Result;
+  }
+
+  /// <summary>
+  /// Returns the smallest number that ScanCountedNumbers accepts from the arguments.
   /// </summary>
   private object CalculateMin(wt arguments, abs context)
   {
-    double result;
-    bool first;
-    double number;
     if (arguments.ᜃ() == null || arguments.ᜃ().Count == 0 || arguments.ᜃ().Count > 30)
       throw new xl(bse.ᜅ, RecordTableEnumerator.b("", 13) + context.kch().ous().ᜮ() + RecordTableEnumerator.b("", 13) + context.ᝀ());
-    result = 0.0d;
-    first = true;
-    for (int index = 0; index < arguments.ᜃ().Count; index++)
-    {
-      wt argument = (wt)arguments.ᜃ()[index];
-      object value = ឫ(argument, context);
-      if (value == null)
-        continue;
-      if (value is bfg)
-        return value;
-      if (value is Array)
-      {
-        Array rows = (Array)value;
-        for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
-        {
-          Array row = (Array)rows.GetValue(rowIndex);
-          if (row == null)
-            continue;
-          for (int columnIndex = 0; columnIndex < row.Length; columnIndex++)
-          {
-            object item = row.GetValue(columnIndex);
-            if (item == null || !(item is double))
-              continue;
-            number = (double)item;
-            if (first)
-            {
-              result = number;
-              first = false;
-            }
-            else if (number < result)
-            {
-              result = number;
-            }
-          }
-        }
-        continue;
-      }
-      switch (Type.GetTypeCode(value.GetType()))
-      {
-        case TypeCode.Boolean:
-          if (argument.ᜁ() == null)
-            break;
-          byte token = argument.ᜁ()[0];
-          if ((token < 9 || token > 14) && token != 29 && token != 33 && token != 34)
-            break;
-          if ((bool)value)
-          {
-            // True counts as 1.0 here too. For example, with result 4.0, true lowers it to 1.0; a
-            // counted false lowers a positive result to 0.0.
-            if (result > 1.0d || first)
-              result = 1.0d;
-          }
-          else if (result > 0.0d)
-          {
-            result = 0.0d;
-          }
-          first = false;
-          break;
-
-        case TypeCode.Double:
-          number = (double)value;
-          if (first)
-          {
-            result = number;
-            first = false;
-          }
-          else if (number < result)
-          {
-            result = number;
-          }
-          break;
-
-        case TypeCode.DateTime:
-          number = (double)bpo.ᜀ((DateTime)value, mpo.ᜧ().mcx());
-          if (first)
-          {
-            result = number;
-            first = false;
-          }
-          else if (number < result)
-          {
-            result = number;
-          }
-          break;
-
-        case TypeCode.String:
-          if (argument.ᜁ() != null && argument.ᜁ()[0] == 23)
-            return bfg.ᜈ;
-          break;
-      }
-    }
-    if (first)
-      return 0.0d;
-    return result;
+    return ScanCountedNumbers(arguments, context, false);
   }
 
   /// <summary>
@@ -384,4 +255,46 @@
       return 0.0d;
     return result;
   }
+
+  /// <summary>
+  /// Keeps the largest or the smallest of the numbers handed to it, starting from 0.0.
+  /// </summary>
+  private sealed class RunningExtreme
+  {
+    private readonly bool largest;
+    private double result;
+    private bool first;
+
+    public RunningExtreme(bool largest)
+    {
+      this.largest = largest;
+      this.result = 0.0d;
+      this.first = true;
+    }
+
+    /// <summary>
+    /// The number kept so far, or 0.0 when none has been accepted.
+    /// </summary>
+    public double Result
+    {
+      get { return result; }
+    }
+
+    /// <summary>
+    /// The first number always replaces the 0.0 start. Later ones must be strictly beyond the
+    /// current result, so a NaN that comes first stays and a later NaN is ignored.
+    /// </summary>
+    public void Add(double number)
+    {
+      if (first)
+      {
+        result = number;
+        first = false;
+      }
+      else if (largest ? number > result : number < result)
+      {
+        result = number;
+      }
+    }
+  }
 }
